Reading `Alternatives` on table, zone, trainable, amount and NLP locators only works when every field found equally many results. If a later field has fewer than the first, the read throws and the script loses everything; if it has more, the extra results silently vanish. A locator without fields throws too, as does a zone result without candidates. Scripts should get every result row, each with all named sub-fields in field order, and an empty value where a field has nothing for that row. No fields should mean an empty list. Evenly filled locators must read as today.

The `Alternatives` getter turns results stored per field into results per row. For table, zone, trainable, amount and NLP locators it does this with five nearly identical nested loops: the outer one counts rows, the inner one walks the fields, and each step clones one cell into a named `SCAlternativeSubField`. The only real differences are which interface the locator is cast to and, for zones, that a cell is itself a list of candidates from which the first is taken.

All five loops share one assumption: the number of rows is `First().Results.Count`, the count of the first field. The inner loop then indexes every other field with that row number without asking whether the field reaches that far. The comment on the table case even states it as a precondition. Nothing in the loop enforces it, and extraction results are naturally uneven: a column for a discount or a tax code may well be filled on only some lines.

Take a table with a column Article holding A1 and A2, and a column Discount holding only 5. The present code counts two rows from Article. Row 0 gives A1 and 5. Row 1 clones A2 and then asks Discount for `Results[1]`, which does not exist, so the indexer throws. The script does not get a partial list; it gets an exception out of a property read, and the good first row is lost with it.

Turn the columns round, so that Discount with its single result comes first and Article with two comes second. Now the row count is one, the loop ends after A1, and A2 is never returned. This is the worse of the two failures, because nothing tells the script that a result exists and was left out. The same data thus gives an exception or a silent loss depending only on field order.

Two smaller failures come from the same lines. With no fields at all, `First()` throws on the empty collection, although a locator with nothing configured simply has no rows. In the zone case, `FirstOrDefault()` on an empty candidate list yields null, and `Clone()` is then called on that null. That null handling belongs to the same question as the uneven columns: what does a row contain where a field has nothing to offer?

My answer is that the row keeps its full set of sub-fields and the missing cell has an empty value. The alternative is to leave the sub-field out, but then `SubFields[1]` could mean Discount in one row and something else in the next, and scripts that read by position would quietly pick up the wrong field. A lookup by name would also start to miss. Keeping one sub-field per field, in field order, preserves the shape that scripts already rely on when the results are even.

For the number of rows I take the largest result count among the fields. Taking the smallest would also stop the exception, but it would widen the silent loss: the Article and Discount table would return one row whatever the order. Staying with the first field and only guarding the index would fix the exception and leave the lost A2 as it is. Only the maximum guarantees that every stored result shows up in some row.

I could put that rule into each of the five loops, but then five copies would have to agree on the row count, the bounds check and the blank cell, and they are already copies of one idea. So I write it once, in a private static generic method, `BuildRows`, and let each case pass its fields. The fields belong to five different locator interfaces, and I do not want to assume a common base type for them. The method therefore takes the collection plus three small functions: one for the name, one for the result count, one for the result at a row.

That shape also absorbs the zone difference without a special branch. Four callers hand over `(Alternative)column.Results[row]`, and the zone case hands over the same expression with `FirstOrDefault()` on the end. `BuildRows` asks for a cell only if the row number is below that column's count, and otherwise uses null. Then `result?.Clone() ?? new Alternative { Value = string.Empty }` covers a column that is too short, an empty zone candidate list and a null entry in one place. I call the lambda parameter `column` and not `field`, because `field` has a special meaning inside property accessors in newer C# versions.

With the new lines, the table with Article first gives two rows: A1 with 5, then A2 with an empty Discount. With Discount first it gives two rows as well, 5 with A1 and an empty Discount with A2, so field order decides only the order of the sub-fields. For the case with no fields, `DefaultIfEmpty(0).Max()` gives zero rows and the caller receives an empty list, which fits the comment above the return that says the result is empty and not null.

For even results nothing moves. With two columns of two results each, the maximum equals the first column's count, every index is in range, and each cell is still cast, cloned and paired with its field's name in the same order. The clone matters, because a script that alters an alternative must not alter what the locator holds, so I keep it on every real cell. The row-level `SCAlternative` still has only `SubFields` set, as in the loops it replaces.

There is one visible consequence for scripts: a locator whose first field is shorter than another now returns more rows than before. That is the point of the work, but a script that treated the row count as the first field's count will notice. A script also cannot tell a blank stand-in cell from a cell whose stored value is empty. I accept that, because both mean there is no text to use, and I say in the remarks on `Alternatives` that short fields yield empty values so the behaviour is not a surprise.

The reach is wide enough to justify care. Both the executed locators of a document and the locator of an extraction field are handed to scripts as plain `SCLocator` wrappers, so this getter is a usual way for scripts to reach the rows. The signature of `Alternatives` and its list type do not change, and the new method is private, so nothing that compiles today is affected. The comments in the table, zone and trainable cases that describe counting from the first field become false and have to be rewritten along with the loops.

A test should pin the uneven cases in both orders: two results then one, and one result then two, each expecting two rows, all sub-field names in field order, and an empty value in the missing cell. It should cover a locator with no fields returning an empty list, a zone result with no candidates giving an empty value, and a zone result with two candidates still giving the first. An even table, checked for values, names and for the cells being copies and not the stored objects, guards the behaviour that has to stay. Running the uneven case once per locator type is worthwhile, since each supplies its own functions.

@@ -51,7 +51,9 @@
     /// </summary>
     /// <remarks>The collection includes all fallback values that can be used in attempted matches. This
     /// property is not available for published locators. For locator types without alternatives, use the
-    /// <c>SubFields</c> collection instead.</remarks>
+    /// <c>SubFields</c> collection instead. For table, zone, trainable, amount and NLP locators there is one
+    /// alternative per result row, and each row holds every field of the locator. A field without a result for a row
+    /// has an empty value there.</remarks>
     public List<SCAlternative> Alternatives
     {
         get
@@ -122,97 +124,29 @@
                     }
                     break;
                 case LocatorTypes.TableLocator:
-                    // Rows are counted from the first column only. Every column must hold at least
-                    // that many results, and at least one column must exist, since First throws on
-                    // an empty list. Example: 3 columns with 2 results each give 2 alternatives of
-                    // 3 sub-fields.
+                    // The longest column sets the number of rows. Example: 3 columns with 2, 1 and
+                    // 2 results give 2 alternatives of 3 sub-fields, one of them empty.
                     var tableLt = Locator as ITableLocator;
-                    for (var resultNumber = 0; resultNumber < tableLt.TableLocatorFields.First().Results.Count; resultNumber++)
-                    {
-                        var alt = new SCAlternative()
-                        {
-                            SubFields = new List<SCAlternativeSubField>()
-                        };
-                        for (var locatorField = 0; locatorField < tableLt.TableLocatorFields.Count; locatorField++)
-                        {
-                            var sf = new SCAlternativeSubField();
-                            sf.Alternative = new SCAlternative
-                            {
-                                Alternative = ((Alternative)tableLt.TableLocatorFields[locatorField].Results[resultNumber]).Clone()
-                            };
-                            sf.FieldName = tableLt.TableLocatorFields[locatorField].Name;
-                            alt.SubFields.Add(sf);
-                        }
-                        subFieldsFixedSet.Add(alt);
-                    }
+                    subFieldsFixedSet.AddRange(BuildRows(tableLt.TableLocatorFields, column => column.Name,
+                        column => column.Results.Count, (column, row) => (Alternative)column.Results[row]));
                     break;
                 case LocatorTypes.ZoneLocator:
                     var zoneLt = Locator as IZoneLocator;
                     // Each zone field result is itself a list of candidates, and only the first of
-                    // each is kept. The result count comes from the first field, under the same
-                    // rules as the table case.
-                    for (var resultNr = 0; resultNr < zoneLt.Fields.First().Results.Count; resultNr++)
-                    {
-                        var alt = new SCAlternative()
-                        {
-                            SubFields = []
-                        };
-                        for (var @field = 0; @field < zoneLt.Fields.Count; @field++)
-                        {
-                            var sf = new SCAlternativeSubField ();
-                            sf.Alternative = new SCAlternative
-                            {
-                                Alternative = ((Alternative)zoneLt.Fields[@field].Results[resultNr].FirstOrDefault()).Clone()
-                            };
-                            sf.FieldName = zoneLt.Fields[@field].Name;
-                            alt.SubFields.Add(sf);
-                        }
-                        subFieldsFixedSet.Add(alt);
-                    }
+                    // each is kept. A result without candidates gives an empty sub-field.
+                    subFieldsFixedSet.AddRange(BuildRows(zoneLt.Fields, column => column.Name,
+                        column => column.Results.Count, (column, row) => (Alternative)column.Results[row].FirstOrDefault()));
                     break;
                 case LocatorTypes.TrainableLocator:
                     var trainableLt = Locator as ITrainableLocator;
-                    // Same shape as the table case: rows are counted from the first field, with
-                    // one sub-field per field, paired by position.
-                    for (var resultNr = 0; resultNr < trainableLt.Fields.First().Results.Count; resultNr++)
-                    {
-                        var alt = new SCAlternative()
-                        {
-                            SubFields = new List<SCAlternativeSubField>()
-                        };
-                        for (var fieldNr = 0; fieldNr < trainableLt.Fields.Count; fieldNr++)
-                        {
-                            var sf = new SCAlternativeSubField ();
-                            sf.Alternative = new SCAlternative
-                            {
-                                Alternative = ((Alternative)trainableLt.Fields[fieldNr].Results[resultNr]).Clone()
-                            };
-                            sf.FieldName = trainableLt.Fields[fieldNr].Name;
-                            alt.SubFields.Add(sf);
-                        }
-                        subFieldsFixedSet.Add(alt);
-                    }
+                    // Same shape as the table case, with one sub-field per field.
+                    subFieldsFixedSet.AddRange(BuildRows(trainableLt.Fields, column => column.Name,
+                        column => column.Results.Count, (column, row) => (Alternative)column.Results[row]));
                     break;
                 case LocatorTypes.AmountLocator:
                     var invLt = Locator as IInvoiceLocator;
-                    for (var resultNr = 0; resultNr < invLt.Fields.First().Results.Count; resultNr++)
-                    {
-                        var alt = new SCAlternative()
-                        {
-                            SubFields = []
-                        };
-                        for (var fieldNr = 0; fieldNr < invLt.Fields.Count; fieldNr++)
-                        {
-                            var sf = new SCAlternativeSubField ();
-                            sf.Alternative = new SCAlternative
-                            {
-                                Alternative = ((Alternative)invLt.Fields[fieldNr].Results[resultNr]).Clone()
-                            };
-                            sf.FieldName = invLt.Fields[fieldNr].Name;
-                            alt.SubFields.Add(sf);
-                        }
-                        subFieldsFixedSet.Add(alt);
-                    }
+                    subFieldsFixedSet.AddRange(BuildRows(invLt.Fields, column => column.Name,
+                        column => column.Results.Count, (column, row) => (Alternative)column.Results[row]));
                     break;
                 case LocatorTypes.FunctionFileLocator:
                     var ffLt = Locator as IFunctionFileLocator;
@@ -336,24 +270,8 @@
                     break;
                 case LocatorTypes.Nlp:
                     var nlpLt = Locator as INlpLocator;
-                    for (var resultNr = 0; resultNr < nlpLt.Fields.First().Results.Count; resultNr++)
-                    {
-                        var alt = new SCAlternative()
-                        {
-                            SubFields = new List<SCAlternativeSubField>()
-                        };
-                        for (var fieldNr = 0; fieldNr < nlpLt.Fields.Count; fieldNr++)
-                        {
-                            var sf = new SCAlternativeSubField ();
-                            sf.Alternative = new SCAlternative
-                            {
-                                Alternative = ((Alternative)nlpLt.Fields[fieldNr].Results[resultNr]).Clone()
-                            };
-                            sf.FieldName = nlpLt.Fields[fieldNr].Name;
-                            alt.SubFields.Add(sf);
-                        }
-                        subFieldsFixedSet.Add(alt);
-                    }
+                    subFieldsFixedSet.AddRange(BuildRows(nlpLt.Fields, column => column.Name,
+                        column => column.Results.Count, (column, row) => (Alternative)column.Results[row]));
                     break;
                 
                 default:
@@ -366,6 +284,48 @@
             // Empty, not null, when the locator holds no results for a listed type.
             return subFieldsFixedSet;
         }
+    }
+
+    /// <summary>
+    /// Turns results stored per column into one alternative per row, with one sub-field per column.
+    /// </summary>
+    /// <remarks>The column with the most results sets the number of rows. A column without a result for a row still
+    /// gets its named sub-field, with an empty value, so all rows share the same sub-fields in the same
+    /// order.</remarks>
+    private static List<SCAlternative> BuildRows<TColumn>(
+        IEnumerable<TColumn> columns,
+        Func<TColumn, string> getName,
+        Func<TColumn, int> getResultCount,
+        Func<TColumn, int, Alternative> getResult)
+    {
+        var columnList = columns.ToList();
+
+        // Without columns there are no rows.
+        var rowCount = columnList.Select(getResultCount).DefaultIfEmpty(0).Max();
+        var rows = new List<SCAlternative>();
+        for (var rowNr = 0; rowNr < rowCount; rowNr++)
+        {
+            var row = new SCAlternative()
+            {
+                SubFields = new List<SCAlternativeSubField>()
+            };
+            foreach (var column in columnList)
+            {
+                var result = rowNr < getResultCount(column) ? getResult(column, rowNr) : null;
+                row.SubFields.Add(new SCAlternativeSubField
+                {
+                    // Cloned, so scripts cannot change the locator's own results.
+                    Alternative = new SCAlternative
+                    {
+                        Alternative = result?.Clone() ?? new Alternative { Value = string.Empty }
+                    },
+                    FieldName = getName(column)
+                });
+            }
+            rows.Add(row);
+        }
+
+        return rows;
     }
 
     /// <summary>
